After a successful wing upgrade the upgrade window refreshes the names, stats, cost and lucky bar. The two character previews stay as they were, though. The left model keeps the wing the player had when the window opened, and the right model keeps the tier that was just reached instead of showing the next one. The previews only catch up when the window is closed and reopened. Both previews should always match the tiers named above them: the current tier's wing on the left and the next tier's wing on the right. They should be rebuilt as soon as a tier changes.

Today RefreshView builds the two preview models only when their grounds are empty. The comment above the block says so directly: a model is cloned only into an empty ground, so repeated refreshes keep the existing preview until OnUIToggle clears it. OnUIToggle clears both grounds on open and on close. Every other RefreshView call comes from MiracleChangeHandler on Init or Upgrade, and those calls find the grounds full and leave the models alone.

That is the cause of the stale previews. Take a player who opens the window wearing the Feather Wing. The left ground gets a clone of the player's "Appearance" object, which carries whatever wing the player currently has. The right ground gets the same clone, with the v_chibang bone's children replaced by CreateMiracleWing for nextData.ID, the Flame Wing. The player upgrades, the server answers with success, and the Upgrade reason reaches MiracleChangeHandler. RefreshView then writes "Flame Wing" into curWingName and "Storm Wing" into nextWingName. That part already works, and the test around this view relies on exactly those names after succBox appears. The models do not follow: the left still shows the Feather Wing clone and the right still shows the Flame Wing, which now sits under the "Storm Wing" label. With repeated upgrades this can happen several times in one session, and the mismatch only grows.

The fix has two parts. The view must remember which tier each preview was built for, and it must rebuild a preview whenever the tier it should show differs from that. I keep two private fields holding the MiracleWingData rows the current and next previews were built from. Both start as null. I compare the stored row's ID with the fresh row's ID rather than comparing the references. WingMgr.WingData and GetMiracleWingData might hand out different instances for the same row, and the ID is what decides which wing is shown. A null row, a different ID, or an empty ground all trigger a rebuild. So the first refresh after opening still builds both models, as it does now.

The harder question is what the left preview should show. Today it is a plain clone of the player's appearance, so it shows whatever the live character wears at that moment. If I only rebuilt it after an upgrade, the result would depend on whether the player's own model had already swapped its wing when the Upgrade event arrived. That ordering lives in other handlers I would rather not rely on. The right preview already solves this by clearing v_chibang and calling CreateMiracleWing with the tier it wants. Doing the same for the left preview with wingData.ID makes it show the current tier no matter how fast the player's own model updates. That is the behaviour the task describes. When the clone has no v_chibang bone, it keeps the player's look, exactly as the next preview does today.

Once both previews follow the same steps, the two nearly identical blocks in RefreshView collapse into one helper. It takes the ground, the appearance object and the wing row. It clears the ground, clones the appearance into it, activates the clone, moves it onto the ground's layer, makes it unlit, loops the "stand" animation, destroys the cloned "Shadow", swaps the wing on v_chibang and finally switches particles off. The order follows the current next-preview block, so particles are disabled after the new wing is attached and its particles go dark too. For the left preview this moves EnableParticle from before UnlitMaterial to the very end. I don't expect that to matter, since both calls act on the whole clone. It does mean the newly attached current-tier wing loses its particles, which matches how the right side behaves.

The helper clears the ground itself before cloning. That way a rebuild after an upgrade replaces the old model instead of stacking a second one beside it. OnUIToggle already relies on DRAVEVANHelper.ClearChildren leaving the ground empty before the next childCount check in the same frame, so calling it here and cloning right after is consistent with how the view already uses it. Clearing an already empty ground on first open is harmless.

OnUIToggle needs a small change as well. On open it clears both grounds, and it should also forget both remembered rows before calling RefreshView. On close it clears the grounds, and it should forget the rows there too. Otherwise a reopened window could carry a remembered row across while its ground is empty. The childCount check would still catch that, but dropping the rows keeps the state honest and keeps the rebuild rule simple. I reset the rows before RefreshView on open so the rebuild inside it sees them as null.

I considered a different trigger: clearing both grounds from MiracleChangeHandler on the Upgrade reason, so the existing empty-ground check would rebuild them. That ties the rebuild to one event, though, not to the data itself. An Init after a reconnect that reports a different tier would still leave stale models. Rebuilding on every Upgrade would also recreate the models even when the tier did not change. Keying on the tier ID covers every path into RefreshView, and it does nothing on refreshes where the tier stayed the same, such as an Init that reports the same wing.

That last point matters because MiracleChangeHandler calls RefreshView on Init as well as Upgrade. With the ID check, an Init for the same tier keeps both models untouched, just as today. Only a real tier change costs a rebuild. Failed upgrades in continuous mode do not go through RefreshView unless the manager raises an Upgrade reason for them. If it does, the tier is unchanged and nothing is rebuilt, so the every 0.2 seconds retry chain scheduled by OnMiracleUpgrade does not churn the models.

There are edge cases. When wingData or nextData is null, RefreshView returns before touching the previews, as it does now, and the remembered rows stay as they were. When the master player is null, no model is built and the remembered rows are not updated, so the next refresh with a player present will build them. The "Appearance" lookup is unchanged and still assumes the player has that child. When there is no next tier, the early return leaves the last previews in place, which is also what happens today.

Nothing visible to callers changes beyond the models. Labels, lucky bar, ratio text, cost text and the lucky description keep their formulas and their order. The known test reads curWingName, nextWingName, rationText and curWingDesc after opening, then the names after a successful upgrade. All of those come out the same. The public fields stay. The helper and the two remembered rows are private.

The comments need updating. The file header should say that each preview wears its own tier's wing and is rebuilt when that tier changes. The OnUIToggle summary should mention that opening also forgets the tiers the previews were built for. The MiracleChangeHandler summary should note that a refresh rebuilds a preview whose tier changed. The comment in RefreshView about keeping the existing preview until OnUIToggle clears it becomes false and is replaced. The comment about the v_chibang bone moves onto the helper and now covers both previews.

A test should pin down that after a successful upgrade the left ground's single child carries the current tier's wing and the right ground's single child carries the next tier's. Each ground should hold exactly one child once the deferred destruction settles. A second check should be that a refresh with the same tier, for example an Init, leaves the very same preview GameObjects in place rather than new clones. A third should be that closing and reopening the window still builds both models from scratch.

@@ -1,6 +1,7 @@
 /*
- * Shows the current and next wing on two render-textured copies of the player model, with their
- * stats, the upgrade cost and a lucky bar, and sends single or repeated upgrade requests. Awake
+ * Shows the current and next wing on two render-textured copies of the player model, each wearing
+ * its own tier's wing and rebuilt whenever that tier changes, with their stats, the upgrade cost
+ * and a lucky bar, and sends single or repeated upgrade requests. Awake
  * builds the render textures; OnUIToggle subscribes the wing-change handler and the upgrade notify
  * message on open and removes them on close, and OnDestroy repeats the removal. An upgrade goes
  * through OnUpgrade to UpgradeWing(2) when items suffice, or to UpgradeWing(1) with gold, after an
@@ -54,6 +55,12 @@
 	private UITexture _nextTex;
 	private MiracleMgr.MiracleChange _changeHandler;
 	/// <summary>
+	/// Wing rows the current and next previews were built for; null until a preview is built and
+	/// reset on open and close, so RefreshView rebuilds a preview whose tier no longer matches.
+	/// </summary>
+	private MiracleWingData _curPreviewWing;
+	private MiracleWingData _nextPreviewWing;
+	/// <summary>
 	/// When true, lacking items shows a confirm box before gold is spent; loaded from game settings
 	/// on open and written back after the box.
 	/// </summary>
@@ -163,8 +170,9 @@
 
 
 	/// <summary>
-	/// Opening clears both preview grounds so RefreshView rebuilds the models, hides succBox and
-	/// stops continuous mode before subscribing; closing unsubscribes and clears the grounds.
+	/// Opening clears both preview grounds and forgets the tiers they were built for so
+	/// RefreshView rebuilds the models, hides succBox and stops continuous mode before subscribing;
+	/// closing unsubscribes, clears the grounds and forgets the tiers.
 	/// </summary>
 	void OnUIToggle(UIBlock ui)
 	{
@@ -173,6 +181,8 @@
 			_instance = this;
 			DRAVEVANHelper.ClearChildren(_curGround);
 			DRAVEVANHelper.ClearChildren(_nextGround);
+			_curPreviewWing = null;
+			_nextPreviewWing = null;
 			RefreshView();
 			succBox.SetActive(false);
 			ConUpgrade = false;
@@ -187,6 +197,8 @@
 			Assets.Core.Module<MiracleMgr>.Instance.WingMgr.UnregisterEvent(_changeHandler);
 			DRAVEVANHelper.ClearChildren(_curGround);
 			DRAVEVANHelper.ClearChildren(_nextGround);
+			_curPreviewWing = null;
+			_nextPreviewWing = null;
 			_instance = null;
 		}
 	}
@@ -202,48 +214,18 @@
 		if (player != null)
 		{
 			GameObject origGo = player.gameObject.transform.FindChild("Appearance").gameObject;
-			// A model is cloned only into an empty ground, so repeated refreshes keep the existing
-			// preview until OnUIToggle clears it.
-			if (_curGround.childCount == 0)
-			{
-				GameObject go = NGUITools.AddChild(_curGround.gameObject, origGo);
-				go.SetActive(true);
-				DRAVEVANHelper.SetLayer(go, _curGround.gameObject.layer);
-				DRAVEVANHelper.EnableParticle(go, false);
-				DRAVEVANHelper.UnlitMaterial(go);
-				go.animation.wrapMode = WrapMode.Loop;
-				go.animation.Play("stand");
-				// The cloned shadow is removed from the preview.
-				Transform shadowTf = go.transform.Find("Shadow");
-				if (shadowTf != null)
-				{
-					Destroy(shadowTf.gameObject);
-				}
-			}
-			if (_nextGround.childCount == 0)
-			{
-				GameObject go = NGUITools.AddChild(_nextGround.gameObject, origGo);
-				go.SetActive(true);
-				DRAVEVANHelper.SetLayer(go, _nextGround.gameObject.layer);
-				DRAVEVANHelper.UnlitMaterial(go);
-				go.animation.wrapMode = WrapMode.Loop;
-				go.animation.Play("stand");
-				Transform shadowTf = go.transform.Find("Shadow");
-				if (shadowTf != null)
-				{
-					Destroy(shadowTf.gameObject);
-				}
-				// On the next preview, whatever hangs on the v_chibang bone is replaced by the
-				// next tier's wing; without that bone the clone keeps its current look.
-				Transform wingPoint = DRAVEVANHelper.GetChildRecursively(go, "v_chibang");
-				if (wingPoint != null)
-				{
-					DRAVEVANHelper.ClearChildren(wingPoint);
-					Assets.Core.Module<CharacterManager>.Instance.CreateMiracleWing(wingPoint, nextData.ID);
-				}
-				// Runs after the wing is attached, so the new wing's particles are switched off
-				// too.
-				DRAVEVANHelper.EnableParticle(go, false);
+			// A preview is rebuilt when its ground is empty or when it was built for another tier,
+			// so after an upgrade both models move up together with the names and stats, while a
+			// refresh for the same tier keeps the existing models.
+			if (_curGround.childCount == 0 || _curPreviewWing == null || _curPreviewWing.ID != wingData.ID)
+			{
+				BuildPreview(_curGround, origGo, wingData);
+				_curPreviewWing = wingData;
+			}
+			if (_nextGround.childCount == 0 || _nextPreviewWing == null || _nextPreviewWing.ID != nextData.ID)
+			{
+				BuildPreview(_nextGround, origGo, nextData);
+				_nextPreviewWing = nextData;
 			}
 		}
 		int curLvl = Assets.Core.Module<MiracleMgr>.Instance.WingMgr.CurrentWingStar;
@@ -278,7 +260,39 @@
 	}
 
 	/// <summary>
-	/// Init and Upgrade refresh the view; PreUpgrade and any other reason do nothing.
+	/// Clears ground and clones the player's appearance into it as a looping "stand" preview on
+	/// the ground's layer, unlit and without its shadow. Whatever hangs on the v_chibang bone is
+	/// replaced by the given tier's wing; without that bone the clone keeps the player's current
+	/// look.
+	/// </summary>
+	void BuildPreview(Transform ground, GameObject origGo, MiracleWingData wing)
+	{
+		DRAVEVANHelper.ClearChildren(ground);
+		GameObject go = NGUITools.AddChild(ground.gameObject, origGo);
+		go.SetActive(true);
+		DRAVEVANHelper.SetLayer(go, ground.gameObject.layer);
+		DRAVEVANHelper.UnlitMaterial(go);
+		go.animation.wrapMode = WrapMode.Loop;
+		go.animation.Play("stand");
+		// The cloned shadow is removed from the preview.
+		Transform shadowTf = go.transform.Find("Shadow");
+		if (shadowTf != null)
+		{
+			Destroy(shadowTf.gameObject);
+		}
+		Transform wingPoint = DRAVEVANHelper.GetChildRecursively(go, "v_chibang");
+		if (wingPoint != null)
+		{
+			DRAVEVANHelper.ClearChildren(wingPoint);
+			Assets.Core.Module<CharacterManager>.Instance.CreateMiracleWing(wingPoint, wing.ID);
+		}
+		// Runs after the wing is attached, so the new wing's particles are switched off too.
+		DRAVEVANHelper.EnableParticle(go, false);
+	}
+
+	/// <summary>
+	/// Init and Upgrade refresh the view, which also rebuilds any preview whose tier changed;
+	/// PreUpgrade and any other reason do nothing.
 	/// </summary>
 	void MiracleChangeHandler(MiracleChangeReason reason)
 	{
